A table definition hands out its fields exactly as they were written, nameless ones included, and keeps the columns that its kind puts ahead of them apart. Whoever needs the table as it is stored has to join the two, skip the nameless entries and pick out the key fields again.

Let the definition itself answer these questions: which of its fields have a name, which columns the table has and in what order, which of them form the key, and which column bears a given name, whatever its case, with null when there is none. What the definition returns today must stay the same.

The definition is meant to describe a database table, yet it only gives out the raw parts of that description. Fields returns the m_Fields array as it stands, and its comment says outright that nameless entries are included. KeyFields returns the columns that the kind of table puts ahead of the fields, an empty array for a plain table. Nothing here combines the two, so the class never states what columns a table really has.

That leaves the work to callers, and they do it in pieces. The schema handler begins its own field list from table.KeyFields. The test helper that fills the inventory database filters table.Fields on f.Name.Length > 0 and writes id_snapshot and server_name into its INSERT by hand. The table configuration loops over table.Fields as well. Each of them has to know that a field can lack a name and that leading columns exist, and a caller who forgets either gets a wrong column list with no complaint from the definition.

The rule belongs in the class that holds both parts. I want four answers from it: NamedFields for the fields with a name, Columns for the leading columns followed by those fields, KeyColumns for the columns of the key, and FindColumn for a lookup by name. They build on each other, so the test for a missing name is written once, in NamedFields, and the other three inherit it.

The tempting shortcut is to drop nameless entries from Fields itself. I reject that, because its comment promises them and callers may rely on positions: the schema handler reads versionTable.Fields[1].Name, and a filtered array could shift such an index. Folding the leading columns into Fields would be worse, since a caller that already adds KeyFields would then get them twice. So Fields, KeyFields, Version and PrimaryKey keep returning what they return now, and the new answers stand beside them.

KeyColumns needs a decision about what counts as key. I take everything from KeyFields first, because those are the key columns of the table's kind, and then each named field whose Constraint is FieldConstraint.PrimaryKey. I do not test the constraint of the leading columns, since their place in KeyFields already says what they are. The schema handler also compares the constraint with PrimaryKey. Whether it ends up with the same key for a table that has leading columns but no marked field still has to be checked before it is moved over to this property.

The word primary is a trap here. The comment on _PrimaryKey explains that false means the key values may repeat and the key is an index. The key still has columns in that case, so KeyColumns must not look at the flag. A caller asks KeyColumns which columns are involved and PrimaryKey whether they are unique. I say so in the comment on the protected flag and in the one on the property, because an empty result for index tables would be an easy wrong guess.

For a concrete case, take a plain table with three fields: id marked PrimaryKey, one with an empty name, and value marked Nullable. Today Fields gives all three and KeyFields gives none, and that is all a caller can learn. With the new members Fields still gives three, NamedFields and Columns both give id and value, and KeyColumns gives id alone. If a derived class returns id_snapshot and server_name from KeyFields for the same fields, Columns becomes id_snapshot, server_name, id, value and KeyColumns becomes id_snapshot, server_name, id.

FindColumn searches Columns rather than Fields, so the leading columns can be found too. It compares with StringComparison.OrdinalIgnoreCase, since the common databases match column names without regard to case and a culture-dependent comparison could go wrong on some machines. The users table declares can_change_password, so asking it for Can_Change_Password returns that field, where a caller today must write the loop itself. An unknown name returns null rather than throwing, because asking whether a column exists is a fair question in its own right.

A few edges follow from this. An empty name finds nothing among the fields, as nameless ones never reach Columns. Should a name occur twice, the first one wins, which means a leading column goes before a field. I do not reject such duplicates, since a definition that can be built today must remain possible to build.

Each property builds a fresh array when it is read. That costs a short loop over a table's fields, which is small next to the database work around it, and it means a caller may sort or change the result without harming the definition. It also respects overriding: KeyFields is virtual, so reading it at the time of the call picks up whatever a derived class returns, which copying it in the constructor would make fragile.

Tests should pin down the order of Columns for a plain table and for one with leading columns, the absence of nameless fields from Columns and KeyColumns, and the unchanged length of Fields. One case should set _PrimaryKey to false and expect the same KeyColumns as before. For FindColumn I want a leading column, a field in different case, an unknown name and an empty name. The callers can move over to the new members later, one at a time, since nothing they use today changes.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObtaTia.DocumentLibrary.DatabaseHelper
 {
     /// <summary>
     /// A table of the database, described by its fields; the schema handling creates it and adds
-    /// the fields of later versions. The table is named after its class.
+    /// the fields of later versions. The table is named after its class. Fields and KeyFields are
+    /// the parts of the definition; Columns, KeyColumns and FindColumn show the table they make up.
     /// </summary>
     public class TableDefinition
     {
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// False for a table whose key fields may repeat: the key is then an index, not a primary
-        /// key.
+        /// key. KeyColumns gives the columns of the key in both cases.
         /// </summary>
         protected bool _PrimaryKey = true;
 
@@ -72,11 +74,29 @@
         }
 
         /// <summary>
-        /// The fields as the definition gives them, nameless ones included.
+        /// The fields as the definition gives them, nameless ones included; NamedFields leaves
+        /// those out.
         /// </summary>
         public FieldDefinition[] Fields
         {
             get { return m_Fields; }
+        }
+
+        /// <summary>
+        /// The fields that have a name, in the order of the definition.
+        /// </summary>
+        public FieldDefinition[] NamedFields
+        {
+            get
+            {
+                List<FieldDefinition> named = new List<FieldDefinition>();
+                foreach (FieldDefinition field in m_Fields)
+                {
+                    if (!String.IsNullOrEmpty(field.Name))
+                        named.Add(field);
+                }
+                return named.ToArray();
+            }
         }
 
         public int Version
@@ -90,11 +110,55 @@
         }
 
         /// <summary>
+        /// The columns of the table's key, in order: those of the table's kind, then the named
+        /// fields marked as key fields. PrimaryKey tells whether the key is unique.
+        /// </summary>
+        public FieldDefinition[] KeyColumns
+        {
+            get
+            {
+                List<FieldDefinition> key = new List<FieldDefinition>(KeyFields);
+                foreach (FieldDefinition field in NamedFields)
+                {
+                    if (field.Constraint == FieldConstraint.PrimaryKey)
+                        key.Add(field);
+                }
+                return key.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The columns that the kind of table puts ahead of its fields: none for a plain table.
         /// </summary>
         public virtual FieldDefinition[] KeyFields
         {
             get { return new FieldDefinition[0]; }
         }
+
+        /// <summary>
+        /// All columns of the table, in order: those of the table's kind, then the named fields.
+        /// </summary>
+        public FieldDefinition[] Columns
+        {
+            get
+            {
+                List<FieldDefinition> columns = new List<FieldDefinition>(KeyFields);
+                columns.AddRange(NamedFields);
+                return columns.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The first column of the given name, whatever its case; null when the table has none.
+        /// </summary>
+        public FieldDefinition FindColumn(string name)
+        {
+            foreach (FieldDefinition column in Columns)
+            {
+                if (String.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+            return null;
+        }
     }
 }
